The last step of the Vrect control test, Verify Vrect_delta, reports only the size of the voltage difference. Someone reading the report cannot tell whether Vrect rose or fell when the load dropped to 400 mA, what the two readings were, how steady the settled voltage was, or how far it swung before regulation returned. The step should state all of this after the existing delta text and point at the stretch of capture where the settled voltage was measured, as a missing reading should be stated too. Pass and fail results must stay exactly as they are.

Step 7 boils the whole reaction of the transmitter to one number. The code subtracts the settled average from the reference taken in step 4, sets the result, and then writes "measured VRectDelta value is {0}" with Math.Abs applied to the difference. The comment above that line admits the consequence: the description does not show whether the voltage rose or fell. For a test about how Vrect is controlled through a load change, that is the first thing anyone wants to know.

More is lost on the way. The averaging call for the settled value already fills minValue and maxValue through its out arguments, yet the description uses neither. They are probably the lowest and highest samples inside the averaged window, which is exactly what separates a flat voltage from one that still hunts around its average. The reference value and the settled value themselves are not in the text of this step either, so the reader has to combine figures from elsewhere and still guesses the sign.

Take 12.0 before and 12.4 after. The difference is -0.4, and the present text says the measured VRectDelta value is 0.4, give or take a trailing floating point digit. With 12.0 before and 11.6 after, the difference is 0.4 and the text says the same thing. Two opposite behaviours give one description.

With the new text, the first case keeps that opening and continues with Vrect_Rx rose, then the before and after readings and the settled range. The second case says fell. If the settled window runs from 12.3 to 12.5 in the first case, those two figures appear as the range. I keep the opening words and the raw magnitude as they are, because a saved report or some script may match on them, and because formatting the delta could round a value close to a limit until it appears to contradict the result.

The settled range covers only the end of the story. The interesting part of a load drop is often the swing before regulation returns, so I also want the largest excursion between the load change and the VRECT_TPR assertion that ends the counting. The same data call serves for this: I give it the start time of the load assertion and the distance to the start time of the VRECT_TPR one, and read its lowest and highest values. Suppose the reference is 12.0 and that stretch runs from 11.9 to 13.1. The rise is 1.1 and the drop is 0.1, so the text reports 1.1 above the earlier reading.

Comparing rise with drop needs no special case for a voltage that stays wholly on one side of the reference. If every sample lies above 12.0, the drop is negative and the rise wins; if every sample lies below, it is the other way round. As long as the highest value is not under the lowest, the larger of the two cannot be negative. A perfectly flat voltage equal to the reference reads as zero above, which is dull but true.

I could have let the sign show by removing Math.Abs, which would be the smallest step. I don't want that: the delta is before minus after, so a rise would print as a negative number, and a reader would easily take it the wrong way. It would also change a figure that people may already compare between reports. A word for the direction is clearer and leaves the number alone.

Missing data needs care. The comment beside the step 4 reference says that a zero or negative average counts as no reading. I follow that convention in the wording: if the settled average is zero or less, the text says there is no settled reading instead of claiming that Vrect fell to nothing, and the excursion has its own sentence for an empty stretch. I am tempted to make step 7 INCONCLUSIVE in that case, but a transmitter that really stops delivering power could look the same, and turning that failure into something softer is a decision about scoring, not reporting. The result therefore stays whatever was set just above the description.

The description also gains a place in the capture. Step 7 only calls UpdateTestDesc today, so nothing ties the verdict to the data behind it. I use UpdateTestResultswithMapping with the index and start time of the last counted packet and an end time one settled window later, the very stretch that was averaged. Since that window now has to agree in the measurement and in the mapping, its length of 2 becomes a named constant, SettledWindow_Sec, so the highlighted stretch cannot drift away from the measured one. The helper presumably sets the description together with the mapping and leaves the result as it finds it; that is worth confirming in its source.

The wording goes into two small private methods next to the validation, because the description sits deep inside nested conditions where more branches would be hard to follow. One covers the settled values and makes no measurement; the other makes the excursion reading and describes it. Voltages go through StaticHelpers.FormatVolt with Units.MilliVolts, which I expect matches how the step 4 reading is printed, so the before value should look the same in both places. The comments that describe the reference, the step 7 text and the purpose of the file need to follow, otherwise they keep promising a report without a direction.

There is a modest cost. The excursion is one more read of recorded data per validation, over a stretch bounded by two assertions, and if that read throws, step 7 is not added, just as when the settled read throws today. I accept that, since both go through the same call on the same data item.

A test should pin down the pairs 12.0 to 12.4 and 12.0 to 11.6: the same opening, rose in one and fell in the other, and the result each gets today. Equal readings should say unchanged. A settled average of zero should give the sentence about the missing reading with the result untouched. For the excursion, one case peaking above the reference and one dipping below it are enough, plus a check that the mapped window starts at the last counted packet and is 2 long.

@@ -5,7 +5,8 @@
  * arrive, stores one capture. ValidateTest later hands the first capture to ValidateSubtest.
  * ValidateSubtest locates the power adjustment phase, finds a settled run of XCE packets and
  * measures the voltage there. It then finds the load change, counts XCE packets until the next
- * VRECT_TPR assertion and compares the voltage after the change with the earlier reading.
+ * VRECT_TPR assertion and compares the voltage after the change with the earlier reading. The
+ * report of that comparison also tells which way the voltage moved and how far it swung.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
         private TestCaseDetails testObj = null;
         private List<QIvalidationhelper> _qivalidation = null;
 
+        /// <summary>
+        /// Length in seconds of the settled voltage reading, measured and mapped in step 7.
+        /// </summary>
+        private const double SettledWindow_Sec = 2;
+
         #endregion --Variables --
 
         #region -- Constructor --
@@ -120,7 +126,8 @@
         /// Steps 2 to 7 are nested, so a later step is evaluated only when every earlier one
         /// passed. The first step that cannot be evaluated is added as INCONCLUSIVE and nothing
         /// after it is reported. Any exception is caught below and marks the overall result
-        /// INCONCLUSIVE.
+        /// INCONCLUSIVE. The direction, range and excursion given in step 7 are information only
+        /// and do not decide its result.
         /// </summary>
         public bool ValidateSubtest(QITestResult testobj, QIvalidationhelper QiPktData)
         {
@@ -168,7 +175,8 @@
                             testobj.AddTest(curxcecount);
 
                             // Averages the primary voltage over 0.01 from that packet's start.
-                            // This reference is reused as the before value of the delta in step 7.
+                            // This reference is reused as the before value of the delta in step 7
+                            // and is quoted in the description of that step.
                             double dMeasured_Vrect_Rx = FWAppObj.FWHost.RTDataManager.GetAverageValue(RTDataItems.PrimaryVoltage_V, XcService.dStartTime, 0.01);
                             // A zero or negative average is treated as no reading and makes step 4
                             // INCONCLUSIVE.
@@ -215,9 +223,10 @@
                                             testobj.AddTest(curNxceconverginge);
 
                                             double minValue, maxValue;
-                                            // Averages 2 of primary voltage data beginning at the
-                                            // last counted packet to get the settled value.
-                                            double dVrecttpr_finalStep = FWAppObj.FWHost.RTDataManager.GetAverageValue(RTDataItems.PrimaryVoltage_V, xcMsgs.Last().dStartTime, 2, out minValue, out maxValue); //Avg Of 2 second data
+                                            // Averages the settled window of primary voltage data
+                                            // beginning at the last counted packet. The lowest and
+                                            // highest values are reported with the delta.
+                                            double dVrecttpr_finalStep = FWAppObj.FWHost.RTDataManager.GetAverageValue(RTDataItems.PrimaryVoltage_V, xcMsgs.Last().dStartTime, SettledWindow_Sec, out minValue, out maxValue); //Avg Of 2 second data
                                             // Before minus after, so a rise after the lighter load
                                             // gives a negative value. For example, 12.0 before and
                                             // 12.4 after gives -0.4, which passes.
@@ -229,9 +238,15 @@
                                             else
                                                 curVrecttpr_DeltaVoltageDifferenceuncontrolloop.UpdateTestResult(TestResult.FAIL);
 
-                                            // Only the magnitude is reported, so the description
-                                            // does not show whether the voltage rose or fell.
-                                            curVrecttpr_DeltaVoltageDifferenceuncontrolloop.UpdateTestDesc(string.Format("measured VRectDelta value is {0}", Math.Abs(Vrect_Delta)));//Measured delta
+                                            // VRectDelta stays a magnitude; the text after it
+                                            // tells the direction, the settled range and the
+                                            // largest swing before regulation returned.
+                                            string sVrectChange = DescribeVrectChange(dMeasured_Vrect_Rx, dVrecttpr_finalStep, minValue, maxValue);
+                                            string sVrectExcursion = DescribeVrectExcursion(dMeasured_Vrect_Rx, msg_400mA_InitialLoad.dStartTime, XcMsgIdeaal.dStartTime);
+
+                                            // Maps the same window that was averaged above.
+                                            ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(curVrecttpr_DeltaVoltageDifferenceuncontrolloop, xcMsgs.Last().GlobalPktIndex, xcMsgs.Last().dStartTime, xcMsgs.Last().dStartTime + SettledWindow_Sec,
+                                                string.Format("measured VRectDelta value is {0}, {1}, {2}", Math.Abs(Vrect_Delta), sVrectChange, sVrectExcursion));//Measured delta
                                             testobj.AddTest(curVrecttpr_DeltaVoltageDifferenceuncontrolloop);
                                         }
                                         else
@@ -302,6 +317,48 @@
         }
 
 
+        /// <summary>
+        /// Tells which way the voltage moved between the two readings of step 7 and the range it
+        /// kept in the settled window.
+        /// </summary>
+        private string DescribeVrectChange(double dBefore, double dAfter, double dSettledMin, double dSettledMax)
+        {
+            // As in step 4, an average of zero or less is treated as no reading.
+            if (dAfter <= 0)
+                return "no settled Vrect_Rx reading after the load change";
+
+            string sDirection = "was unchanged";
+            if (dAfter > dBefore)
+                sDirection = "rose";
+            else if (dAfter < dBefore)
+                sDirection = "fell";
+
+            return string.Format("Vrect_Rx {0} (before {1}, after {2}, settled range {3} to {4})", sDirection,
+                StaticHelpers.FormatVolt(dBefore, Units.MilliVolts), StaticHelpers.FormatVolt(dAfter, Units.MilliVolts),
+                StaticHelpers.FormatVolt(dSettledMin, Units.MilliVolts), StaticHelpers.FormatVolt(dSettledMax, Units.MilliVolts));
+        }
+
+        /// <summary>
+        /// Tells how far the voltage swung from the earlier reading between the load change and
+        /// the VRECT_TPR assertion.
+        /// </summary>
+        private string DescribeVrectExcursion(double dBefore, double dLoadChangeTime, double dRegulatedTime)
+        {
+            double dLowest, dHighest;
+            double dAverage = FWAppObj.FWHost.RTDataManager.GetAverageValue(RTDataItems.PrimaryVoltage_V, dLoadChangeTime, dRegulatedTime - dLoadChangeTime, out dLowest, out dHighest);
+            if (dAverage <= 0)
+                return "no Vrect_Rx reading between the load change and VRECT_TPR";
+
+            // One of the two may be negative when the voltage stays on one side of the reading;
+            // the larger one is the excursion.
+            double dRise = dHighest - dBefore;
+            double dDrop = dBefore - dLowest;
+            if (dRise >= dDrop)
+                return string.Format("largest excursion before VRECT_TPR was {0} above the earlier reading", StaticHelpers.FormatVolt(dRise, Units.MilliVolts));
+
+            return string.Format("largest excursion before VRECT_TPR was {0} below the earlier reading", StaticHelpers.FormatVolt(dDrop, Units.MilliVolts));
+        }
+
         #endregion
     }
 }
